Giving up on a sign-in should be final for that sign-in. Today, after Break or after closing the window, the abandoned authorization can still have an effect: depending on how it ends, it can show an error box, set Result and raise OnSetResult, or even store a refresh token as if it had succeeded. If the user has already started another sign-in, the old one can also end that one's progress state.

An abandoned sign-in should leave no trace: no message, no Result, no token. Closing should also leave LoginInProgress false. Sign-ins that are not abandoned behave as before.

The view model keeps one CancellationTokenSource in a field, and every sign-in replaces it. Break and OnClose cancel whatever the field holds at that moment. That part works: the running authorization receives the cancellation. What goes wrong is what happens afterwards, when SigninAsync resumes and has to decide whether its outcome still matters to anybody.

That question is asked in only one place. The AggregateException handler checks whether cancellationTokenSource has been cancelled and stays silent if so, and its comment states the intent: a failure caused by Break or by closing is silent and leaves Result unchanged. The TimeoutException handler and the general Exception handler do not ask. Nor does the success path, which goes from the awaited call straight to storing RefreshToken and setting Result to true.

The gap in the general handler is probably the one that is hit most easily. SigninAsync awaits Authorize, and awaiting a faulted or cancelled task rethrows the inner exception rather than an AggregateException. Whether ApiProxy.Authorize throws an AggregateException of its own on cancellation still has to be checked, but the ordinary result of a cancelled token is an OperationCanceledException, and that lands in the handler for Exception.

Take that as the first example. The user presses Break, LoginInProgress becomes false, and then the awaited call throws an OperationCanceledException with a message such as "The operation was canceled." Under the present lines the general handler calls ShowErrorAndCloseForm with that text: a box appears, Result is set to false, and OnSetResult fires. The dialog subscribes to that event and probably closes itself, so pressing Break costs the user the window. Under the new lines the first handler matches because this attempt's source is cancelled, and nothing else happens: no box, no assignment, no event.

The second weakness is that even the existing check looks at the wrong object. It reads the field, and the field may belong to a later sign-in by then. Break clears LoginInProgress at once, which is the condition for signing in again, so a second attempt can probably start while the first is still unwinding, unless AsyncCommand itself holds it back. I do not want the correctness of this class to depend on that.

Here is the second example. Attempt A is broken off, attempt B starts, and then A ends with an AggregateException. Today cancellationTokenSource is B's source, IsCancellationRequested is false, and A's message is shown; ShowErrorAndCloseForm then sets LoginInProgress to false and Result to false while B is still running. With the new lines A asks its own source, gets true and finishes silently. B keeps LoginInProgress at true and later delivers its own result.

So each run of SigninAsync needs to hold its own source in a local variable and ask only that one. The field remains, since Break and OnClose need a way to reach the running attempt, but its meaning narrows: it is the attempt the user is still waiting for, or null. I rename it currentAttempt so the name says that. It is private, so no caller is affected.

For the failures I put a catch with a when filter in front of the others. It covers every exception type in one place, so a handler added later cannot forget the question, and the three existing handlers keep their messages as they are. Adding the check to each handler separately would also work, but that is exactly the pattern that left two of them without it. Catching only OperationCanceledException would be too narrow, because a timeout or a network error that arrives after Break is equally uninteresting to the user.

Success needs its own check, because cancellation is cooperative and Authorize can complete normally just after the token was cancelled. Today such a late completion sets RefreshToken and Result after the user has given up. The new check sits directly after the await and before the token is stored, so neither property changes. The factory takes both Result and RefreshToken from the view model, so I want them to describe a sign-in that the user actually saw through.

A single small method, EndAttempt, clears the field and LoginInProgress together, and success, reported failure and Break all use it. On success it still runs before Result is assigned, so handlers of OnSetResult continue to see the login as finished. It also matters there for another reason: setting Result probably closes the dialog, which calls OnClose. With the field already null, that close does not mark the completed attempt as abandoned, and an exception raised later in the success path still goes to the normal handlers.

In Break the order changes deliberately. Cancel can run callbacks synchronously, and under some scheduling the remainder of SigninAsync could run before Cancel returns. I therefore take the source into a local, end the attempt and cancel last. By that time the state is already settled, and since the source reports cancellation before it calls its callbacks, the resumed code sees itself as abandoned. The CanBeCanceled test disappears, since its own comment says it is always true; the null-conditional call covers the case where nothing is running.

Closing is the same decision by the user as Break, so OnClose now calls Break instead of repeating the cancellation. One consequence is noticeable: LoginInProgress becomes false on closing, where today OnClose leaves it alone and it depends on how the attempt ends. I keep closeInProgress and set it first, because a failure that arises after a finished sign-in, while the window goes away, must still not open a box. The other consequence is that a sign-in cancelled by closing no longer sets Result to false again or raises OnSetResult; it simply leaves Result as it was.

I considered keeping LoginInProgress true until the cancelled task has really ended, which would rule out overlapping attempts. But Break is meant to let the user out without further confirmation, and an authorization that reacts slowly to its token would then lock the dialog. Letting attempts overlap while making the abandoned one harmless keeps that promise. I also leave the sources undisposed, as they are today: they have no timer here, and disposing one that Authorize may still hold would bring a new risk for little gain.

Tests should control when the authorization completes, which probably needs a replaceable ApiProxy. They should pin down that after Break an OperationCanceledException, a TimeoutException, an AggregateException and a normal completion each leave Result and RefreshToken untouched and raise no event. The same cases belong to OnClose, with LoginInProgress false afterwards. One test should break off A, start B, finish A and assert that LoginInProgress is still true, then finish B and expect its token. Finally, a failure without Break must still show its message and raise OnSetResult with Result false.

@@ -1,11 +1,13 @@
 /*
  * Drives a sign-in dialog that runs the interactive unified authorization against the auth and
  * action-wait URLs from the DXP server manager's discovery service. SigninCommand runs only while
- * no login is in progress, and BreakCommand only while one is. Break and the window's closing
- * handler both cancel the current attempt through a shared cancellation token source, which each
- * sign-in replaces. On success the refresh token is stored and Result is set to true; on failure
- * Result is set to false, and each assignment raises OnSetResult. Once the window is closing,
- * failures no longer show an error box.
+ * no login is in progress, and BreakCommand only while one is. Each sign-in is an attempt with a
+ * cancellation token source of its own. Break and the window's closing handler both abandon the
+ * current attempt: it is cancelled, and however it ends afterwards, it shows no message, stores
+ * no token and leaves Result alone, even if another sign-in is already running by then.
+ * For an attempt that is not abandoned, success stores the refresh token and sets Result to true,
+ * and failure sets Result to false; each assignment raises OnSetResult. Once the window is
+ * closing, failures no longer show an error box.
  */
 using System.Windows.Input;
 using Melnotro.Controls.Wpf;
@@ -25,9 +27,14 @@
     private bool result;
     
     /// <summary>
-    /// Set only after a successful authorization.
+    /// Set only after a successful authorization that was not abandoned by Break or by closing the
+    /// window.
     /// </summary>
     public string RefreshToken { get; set; }
+    /// <summary>
+    /// True while there is an attempt the user still waits for. An abandoned attempt does not
+    /// count, although its authorization may need some time to react to the cancellation.
+    /// </summary>
     public bool LoginInProgress
     {
         get => loginInProgress;
@@ -57,7 +64,12 @@
     
     public event Action OnSetResult;
 
-    private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+    /// <summary>
+    /// The attempt the user still waits for, or null when there is none. Only for reaching the
+    /// running attempt from outside: SigninAsync asks its own source whether it was abandoned,
+    /// because this field may already belong to a later sign-in.
+    /// </summary>
+    private CancellationTokenSource currentAttempt;
 
 
     public SyncEDMSUnifiedLoginViewModel()
@@ -76,6 +88,10 @@
     
     private async Task SigninAsync()
     {
+        // A new source per attempt, so an earlier Break or close does not cancel this sign-in. The
+        // local variable keeps this run tied to its own attempt when the field moves on.
+        var attempt = new CancellationTokenSource();
+        currentAttempt = attempt;
         LoginInProgress = true;
 
         try
@@ -104,18 +120,29 @@
             var request =
                 new AuthRequest("YOUR_SYNC_EDMS_APPLICATION_ID", authServiceUrl, actionWaitServiceUrl, true);
 
-            // A new source per attempt, so an earlier Break or close does not cancel this sign-in.
-            cancellationTokenSource = new CancellationTokenSource();
-            var result = await ApiProxy.Authorize(request, cancellationTokenSource.Token);
+            var result = await ApiProxy.Authorize(request, attempt.Token);
+
+            // The authorization can still complete normally when the cancellation comes too late
+            // to stop it. The user has given up on it by then, so its token is dropped.
+            if (attempt.IsCancellationRequested)
+            {
+                return;
+            }
 
             RefreshToken = result.RefreshToken;
-            // Cleared before Result so that OnSetResult handlers already see the login as
-            // finished.
-            LoginInProgress = false;
+            // Ended before Result is set, so that OnSetResult handlers already see the login as
+            // finished and a window they close does not abandon the completed attempt.
+            EndAttempt();
 
             Result = true;
 
             DXP.GlobalVars.GUIManager.BringMainWindowToTop();
+        }
+        catch (Exception) when (attempt.IsCancellationRequested)
+        {
+            // Whatever an abandoned attempt fails with is silent and leaves Result unchanged.
+            // LoginInProgress is not touched either: Break has cleared it, and it may already
+            // stand for the next attempt.
         }
         catch (TimeoutException)
         {
@@ -127,11 +154,7 @@
                 ? Resources.AuthenticationCanceled
                 : ae.InnerException?.Message ?? ae.Message;
 
-            // A failure caused by Break or by closing is silent and leaves Result unchanged.
-            if (!cancellationTokenSource.Token.IsCancellationRequested)
-            {
-                ShowErrorAndCloseForm(message);
-            }
+            ShowErrorAndCloseForm(message);
         }
         catch (Exception e)
         {
@@ -139,20 +162,33 @@
         }
     }
 
+    /// <summary>
+    /// Marks that the user no longer waits for any attempt. Does not cancel anything itself.
+    /// </summary>
+    private void EndAttempt()
+    {
+        currentAttempt = null;
+        LoginInProgress = false;
+    }
+
+    /// <summary>
+    /// Abandons the current attempt, if there is one.
+    /// </summary>
     private void Break()
     {
-        // Always true for a token from a CancellationTokenSource, so the running attempt is always
-        // cancelled.
-        if (cancellationTokenSource.Token.CanBeCanceled)
-        {
-            cancellationTokenSource.Cancel();
-
-        }
+        var attempt = currentAttempt;
 
         // This allows user to cancel login process without any additional confirmation.
-        LoginInProgress = false;
-    }
-
+        EndAttempt();
+
+        // Cancelled last, because the rest of SigninAsync may run before Cancel returns and should
+        // find the state already settled.
+        attempt?.Cancel();
+    }
+
+    /// <summary>
+    /// Reports the failure of an attempt that was not abandoned; abandoned ones never get here.
+    /// </summary>
     private void ShowErrorAndCloseForm(string errorMessage)
     {
         DXP.GlobalVars.GUIManager.BringMainWindowToTop();
@@ -164,19 +200,17 @@
             DXP.Utils.ShowError(string.Format(Resources.SignInErrorTemplate, errorMessage), "");
         }
 
-        LoginInProgress = false;
+        EndAttempt();
         Result = false;
     }
     
      internal void OnClose(object sender, System.ComponentModel.CancelEventArgs e)
      {
-         // Set before cancelling, so any failure from the cancelled sign-in that reaches
-         // ShowErrorAndCloseForm shows no error box while the window closes.
+         // An abandoned attempt reports nothing anyway. This covers a failure that comes up after
+         // a finished sign-in, which should show no error box while the window closes.
          closeInProgress = true;
 
-         if (cancellationTokenSource.Token.CanBeCanceled)
-         {
-             cancellationTokenSource.Cancel();
-         }
+         // Closing the window abandons the running attempt just as the Break button does.
+         Break();
      }
 }
